The start-item popup only works properly the first time it opens. Prices are worked out once, when the object starts, so a later run still shows the tier of the old character value. After a close, the buttons stay unclickable because their colliders remain off. A close that is still sliding out can hide panels that were just reopened.

Opening the popup should always show current prices and clickable buttons. Once prices can change between openings, deselecting an item must refund exactly the gold that was charged for it, not the price shown now.

The popup has two entry points that other code drives. PrePareProduct activates the asset panel and the three product panels and tweens them to the positions saved in Awake. CloseProduct destroys any UITweener components on the products, disables every BoxCollider2D on active objects under the popup, tweens the panels away and hides them in the OnComplete of the product 3 tween. Prices come from CheckProductPrice, which reads Scene_Explore.Get().mySom.char_value, picks a tier and writes price_product1..3 and their labels. Today the only call to it is in Start, so it runs once in the component's life.

Scene_Explore holds a single popupStartItem and calls both PrePareProduct and CloseProduct on it, so the same instance is probably opened again for each run. Three things go wrong on a second opening. First, the prices still belong to whatever char_value was current when Start ran. If the character moves from 5 to 8 between runs, the popup keeps offering item 1 at 600 when the tier for 8 says 1200. Second, PrePareProduct never turns the colliders back on after CloseProduct switched them off, so every button on the reopened popup ignores taps. Third, if the popup is reopened within the 1.05 seconds a close takes, the close's OnComplete still fires and deactivates panels that PrePareProduct has just activated.

The fix for prices is to call CheckProductPrice at the top of PrePareProduct. I keep the call in Start as well. It costs nothing, and the labels stay filled in even if something reads them before the first opening. Calling it on open also covers the case where PrePareProduct runs before Start has had a chance to run.

Recomputing prices creates a new problem in ClickProduct. Deselecting currently refunds price_product at its current value, as the doc comment says. That only works because the value never changes. Take 1000 gold and char_value 5: selecting item 1 charges 600 and leaves 400. If the item stays selected, the popup closes, char_value becomes 8 and the popup opens again, price_product1 is now 1200. Deselecting would add 1200 and leave the player at 1600, a free 600. So each item needs to remember what it actually cost. I add three private long fields, paid_product1..3. Selecting stores the current price in the field and subtracts that same value. Deselecting adds the stored value back and clears it to 0. In the example, the refund is 600 and the balance returns to exactly 1000. Within a single opening, nothing changes for the player: paid equals price, so 800 gold still goes to 500 and back to 800 for item 1 at 300.

I considered snapping any selected item back to unselected with a refund whenever the popup opens. That would also avoid the mismatch, but it changes behaviour the player can see, because a choice made earlier would silently vanish. Selection state lives only in the content object's local y, and the Scene_Explore flags follow it. Leaving that alone and recording the paid amount is the smaller, safer change.

For the colliders, I mirror CloseProduct. After the panels are set active, PrePareProduct gathers BoxCollider2D with the same GetComponentsInChildren call and enables them. I use the default that skips inactive objects on purpose. CloseProduct could only have disabled colliders on active objects, and with includeInactive I might also switch on colliders that were disabled deliberately under hidden children such as the onclick graphics.

For the late close, DOTween already offers DOKill on a component. Every tween here is created through the transform shortcuts, so each tween's target is the transform. Calling DOKill on the four transforms at the start of PrePareProduct stops a running close without completing it. Its OnComplete then never fires, and the new entry tweens start from wherever the panels have got to. I would rather kill the tweens than guard the OnComplete with a flag, because killing also stops two tweens fighting over the same axis.

A few edge cases remain. paid_product starts at 0 and is only non-zero while the content y is non-zero, because both change in the same branch. If a select fails for lack of gold, the early return happens before paid is written, so nothing changes. The prices above 27 need long, and so does the paid field; SubGold and AddGold already receive long prices today, so passing the field keeps the same argument type. The canBuy flag is untouched. The order of sounds, flags and position changes in each branch stays as it was, apart from the extra assignment around the gold call.

Comments have to follow. The header says prices are set once in Start, which stops being true. The ClickProduct summary says refunds use price_product at its current value, which also stops being true. I rewrite both, keep the 800/300 example because it still holds, and document the new fields.

A test should open the popup, select item 1, close, change char_value to another tier, reopen, and check several things. The label should show the new tier. Colliders should be enabled. Deselecting should restore the original gold. A second test should call PrePareProduct about half a second after CloseProduct and check that all four panels are still active after the old close would have ended.

@@ -3,7 +3,8 @@
  * getting it refunded on deselect, with matching flags set on Scene_Explore. Awake records each
  * panel's rest position, moves the panels offscreen and hides them. PrePareProduct then slides
  * them in with staggered DOTween moves, and CloseProduct slides them out and hides them. Prices
- * come from tiers of mySom.char_value, set once in Start. An item's selected state lives only in
+ * come from tiers of mySom.char_value, set in Start and refreshed each time PrePareProduct opens
+ * the popup; a deselect refunds what was actually paid. An item's selected state lives only in
  * its content object's local y: 0 means unselected, any other value means selected.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public long price_product2;
 	[HideInInspector]
 	public long price_product3;
+
+	/// <summary>
+	/// Gold actually charged for each selected item, refunded on deselect. Prices are recomputed
+	/// whenever the popup opens, so the refund cannot rely on price_product. 0 while unselected.
+	/// </summary>
+	long paid_product1;
+	long paid_product2;
+	long paid_product3;
 
 	public UILabel label_price1;
 	public UILabel label_price2;
@@ -152,10 +161,26 @@
 	}
 
 	public void PrePareProduct(){
+		// Stops a close that is still running, so its OnComplete cannot hide the panels again
+		// right after they open.
+		obj_asset.transform.DOKill ();
+		obj_product1.transform.DOKill ();
+		obj_product2.transform.DOKill ();
+		obj_product3.transform.DOKill ();
+
+		// The price tier follows the current char_value each time the popup opens.
+		CheckProductPrice ();
+
 		obj_asset.SetActive (true);
 		obj_product1.SetActive(true);
 		obj_product2.SetActive(true);
 		obj_product3.SetActive(true);
+
+		// CloseProduct disabled these colliders, so a reopened popup needs them back.
+		BoxCollider2D[] temp_col = this.GetComponentsInChildren<BoxCollider2D> ();
+		foreach (BoxCollider2D col in temp_col) {
+			col.enabled = true;
+		}
 
 		// The asset moves over 1s. Each product moves over 0.3s after delays of 0.25, 0.5 and
 		// 0.75s, so product 3 arrives last at 1.05s and its OnComplete fires after every panel is
@@ -221,9 +246,9 @@
 	/// <summary>
 	/// _str must match one of three button names, and any other value does nothing. Selecting an
 	/// item costs its price, or plays the error sound and changes nothing if gold is short.
-	/// Deselecting refunds price_product at its current value. For example, with 800 gold,
-	/// selecting item 1 at 300 leaves 500 and shifts content1's y from 0 to -10; clicking it again
-	/// restores 800 and sets y back to 0.
+	/// Deselecting refunds the gold paid at selection, even if the price tier has changed since.
+	/// For example, with 800 gold, selecting item 1 at 300 leaves 500 and shifts content1's y from
+	/// 0 to -10; clicking it again restores 800 and sets y back to 0.
 	/// </summary>
 	public void ClickProduct(string _str){
 		if (_str == "Btn_item1") {
@@ -235,12 +260,14 @@
 				}
 
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.SubGold(price_product1);
+				paid_product1 = price_product1;
+				GameManager.Get().tplayer.SubGold(paid_product1);
 				SetDoubleHP(true);
 				obj_content1.transform.localPosition += Vector3.down * 10;
 			}else{
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.AddGold(price_product1);
+				GameManager.Get().tplayer.AddGold(paid_product1);
+				paid_product1 = 0;
 				SetDoubleHP(false);
 				obj_content1.transform.localPosition = new Vector3(obj_content1.transform.localPosition.x, 0, 0);
 			}
@@ -259,12 +286,14 @@
 				}
 
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.SubGold(price_product2);
+				paid_product2 = price_product2;
+				GameManager.Get().tplayer.SubGold(paid_product2);
 				SetMagnet(true);
 				obj_content2.transform.localPosition += Vector3.down * 10;
 			}else{
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.AddGold(price_product2);
+				GameManager.Get().tplayer.AddGold(paid_product2);
+				paid_product2 = 0;
 				SetMagnet(false);
 				obj_content2.transform.localPosition = new Vector3(obj_content2.transform.localPosition.x, 0, 0);
 			}
@@ -281,12 +310,14 @@
 				}
 
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.SubGold(price_product3);
+				paid_product3 = price_product3;
+				GameManager.Get().tplayer.SubGold(paid_product3);
 				SetResume(true);
 				obj_content3.transform.localPosition += Vector3.down * 10;
 			}else{
 				AudioController.Play("se_base_btn");
-				GameManager.Get().tplayer.AddGold(price_product3);
+				GameManager.Get().tplayer.AddGold(paid_product3);
+				paid_product3 = 0;
 				SetResume(false);
 				obj_content3.transform.localPosition = new Vector3(obj_content3.transform.localPosition.x, 0, 0);
 			}
